Add an optional sign-off area to the printed lesson vouchers. Today both kinds of voucher are only a frame with centred text, so whoever takes the lesson has nowhere to sign and staff write over the printed lines.

When the option is on, the foot of the voucher should offer ruled spaces to fill in by hand: "Aluno" and "Instrutor" on the nominal voucher, "Data da aula" and "Instrutor" on the loose one. The voucher must grow to make room, and page layout must be able to ask for the taller height. With the option off, which is the default, vouchers print exactly as now.

What a voucher looks like is settled in Desenha: it draws a rectangle of Width by Height at Localizacao, then walks the collected lines from two units below the top edge, each one centred and followed by a gap of two. Nothing comes after that loop. The voucher is therefore text in a box, with no rule to write on and no space set aside for one.

That is a real gap for this kind of paper. A lesson voucher is handed over when the lesson happens, and the natural proof is a signature on the voucher itself. The heights are also tight by design: the loose voucher is 0.3 of its width without heading and 0.5 with it, the nominal one 0.42 and 0.62. Drawing a rule inside the present frame would probably collide with the text, so the area needs its own height as well as its own drawing.

I want this to be opt-in. Schools that print today have a known number of vouchers per page, and a taller frame changes that. So I add a boolean property on ItemValeAulaMaster, ImprimeCampoAssinatura, which is false unless someone sets it. Every drawing and every height that the form gets today then stays as it is, because the extra drawing sits behind that flag and the extra height is zero without it.

A constructor argument is the other obvious route, since ImprimeCabecalho travels that way. The constructors already take long positional lists, though, and the form calls both concrete ones. A settable property leaves those calls alone and fits next to NumValeAula and NumeroRegistro, which are settable too. It does need Height to be worked out after construction. The base constructor receives only DtImpressao, Width, Localizacao and FatorFonte, so it cannot know ImprimeCabecalho either, and PropAltura already depends on that. Height is therefore probably read from PropAltura on demand, but this has to be checked in ItemReciboMaster.

Another tempting route is to return the area as extra text from Linhas, say a row of underscores and a caption. That would reuse the centred writing, but each entry is one centred line, so two spaces side by side would depend on counting characters against a font. It would also float wherever the text ends instead of standing at the foot. Real rules drawn with DrawLine follow the frame's width and its bottom edge whatever the text does.

The captions differ by kind, so I make them a virtual method, LegendasAssinatura. The base answers "Aluno" and "Instrutor", which suits the nominal voucher. The loose voucher overrides it with "Data da aula" and "Instrutor", because it is probably not tied to one lesson and the date then has to be written by hand. I prefer virtual to abstract here: Linhas is abstract because no sensible default exists, whereas this has one, and any other subclass keeps compiling.

Height is the part where callers matter. The form works out its row height from the static GetPropAltura(ImprimeCabecalho) of each class, before it builds any item. Those one-argument methods stay and return the same values. Beside them I add a two-argument overload that adds PropAlturaAssinatura, 0.16 of the width, when the area is wanted, and PropAltura goes through it. Both the layout and the item then take the number from one place. When the form starts offering the option, it has to pass the flag there too, otherwise each frame would run past its slot by that 0.16.

Take a loose voucher without heading, 300 units wide, at X 10 and Y 20. Today PropAltura is 0.3, so assuming Height is width times that proportion, the frame is 90 high and ends at 110. With the option on, the proportion is 0.46, the frame is 138 high and ends at 158. If the FtDefaul line height is 12, the rules sit at 158 minus 12 minus 2, which is 144. The text keeps the 90 it had, and there are 34 units between that and the rule for a signature.

Across the width, the same voucher has two captions, so each column is 150 wide. The margin is 0.08 of a column, 12 units, so the first rule runs from 22 to 148 and the second from 172 to 298. The captions are centred at 85 and 235. For a nominal voucher of that width with heading, the proportion goes from 0.62 to 0.78, that is from 186 to 234 units high, with the same columns and the other caption.

A few edges are worth stating. The rules are anchored to the bottom using the measured line height of FtDefaul, so a larger font factor raises the rule and keeps the caption inside the frame, at the cost of some writing room. The text is still not limited to its own part: if the lines already run past the old height, they now run into the new area. That is an existing weakness of the layout, and I leave it alone. Width has to be divided as a float, since an odd integer width would otherwise lose a unit. The StringFormat is disposable, so it goes in a using block.

The class summary describes a framed block of centred lines, which is no longer the whole story once the option is on, so it gets a sentence about the area at the foot. The property's own comment states the default and says that layout code should ask for the height with the same choice, because forgetting that is the likeliest mistake.

A test should pin the numbers first: the one-argument methods still give 0.5 and 0.3, 0.62 and 0.42; the two-argument ones match them with false and add 0.16 with true, within a small float tolerance. Then it should check that a new item has the option off and that setting it changes PropAltura on that same item. For the drawing, rendering onto a bitmap and looking for dark pixels along the expected rule, with the option on and off, would cover the position without depending on glyph shapes.

@@ -9,6 +9,8 @@
     /// One lesson voucher drawn on the page of frmGeraValeAula: a framed block of centred lines,
     /// with the school's heading (name, address, municipality of the row) when ImprimeCabecalho.
     /// Fonts, centred lines and height come from the receipt block (ItemReciboMaster).
+    /// With ImprimeCampoAssinatura the frame is taller and has, at its foot, ruled spaces to be
+    /// filled in by hand when the lesson is taken.
     /// </summary>
     public abstract class ItemValeAulaMaster : RelRecibo.ItemReciboMaster
     {
@@ -20,6 +22,15 @@
         /// <summary>Running number of the voucher in the print run.</summary>
         public int NumeroRegistro { get; set; }
 
+        /// <summary>Height the sign-off area adds to the voucher, as a proportion of its width.</summary>
+        protected const float PropAlturaAssinatura = 0.16f;
+
+        /// <summary>
+        /// Draws the sign-off area at the foot of the voucher. Off by default. Whoever lays out the
+        /// page must ask GetPropAltura for the height with this same choice.
+        /// </summary>
+        public bool ImprimeCampoAssinatura { get; set; }
+
         protected ItemValeAulaMaster(DataRow DR, DateTime DtImpressao, int Width, Point Localizacao, float FatorFonte, bool ImprimeCabecalho)
             : base(DtImpressao, Width, Localizacao, FatorFonte)
         {
@@ -29,6 +40,12 @@
 
         /// <summary>The voucher's own lines, below the heading.</summary>
         protected abstract IEnumerable<KeyValuePair<Font, string>> Linhas();
+
+        /// <summary>Captions of the spaces in the sign-off area, from left to right.</summary>
+        protected virtual string[] LegendasAssinatura()
+        {
+            return new[] { "Aluno", "Instrutor" };
+        }
 
         public override void Desenha(Graphics gr)
         {
@@ -44,6 +61,32 @@
             float top = Localizacao.Y + 2f;
             foreach (KeyValuePair<Font, string> l in linhas)
                 top = EscreveStringCentralizada(Brushes.Black, l.Key, l.Value, top, gr) + 2f;
+
+            if (ImprimeCampoAssinatura)
+                DesenhaCampoAssinatura(gr);
+        }
+
+        /// <summary>
+        /// Draws one rule per caption at the foot of the frame, side by side in columns of equal
+        /// width, with the caption centred under its rule.
+        /// </summary>
+        private void DesenhaCampoAssinatura(Graphics gr)
+        {
+            string[] legendas = LegendasAssinatura();
+            float larguraColuna = (float)Width / legendas.Length;
+            float margem = larguraColuna * 0.08f;
+            float topLegenda = Localizacao.Y + Height - FtDefaul.GetHeight(gr) - 2f;
+
+            using (StringFormat formato = new StringFormat())
+            {
+                formato.Alignment = StringAlignment.Center;
+                for (int i = 0; i < legendas.Length; i++)
+                {
+                    float esquerda = Localizacao.X + i * larguraColuna;
+                    gr.DrawLine(Pens.Black, esquerda + margem, topLegenda, esquerda + larguraColuna - margem, topLegenda);
+                    gr.DrawString(legendas[i], FtDefaul, Brushes.Black, esquerda + larguraColuna / 2f, topLegenda + 1f, formato);
+                }
+            }
         }
     }
 
@@ -63,7 +106,19 @@
             return ImprimeCabecalho ? 0.5f : 0.3f;
         }
 
-        public override float PropAltura { get { return GetPropAltura(ImprimeCabecalho); } }
+        /// <summary>Height with or without the sign-off area at the foot.</summary>
+        public static float GetPropAltura(bool ImprimeCabecalho, bool ImprimeCampoAssinatura)
+        {
+            return GetPropAltura(ImprimeCabecalho) + (ImprimeCampoAssinatura ? PropAlturaAssinatura : 0f);
+        }
+
+        public override float PropAltura { get { return GetPropAltura(ImprimeCabecalho, ImprimeCampoAssinatura); } }
+
+        /// <summary>The loose voucher leaves the date of the lesson to be written by hand.</summary>
+        protected override string[] LegendasAssinatura()
+        {
+            return new[] { "Data da aula", "Instrutor" };
+        }
 
         protected override IEnumerable<KeyValuePair<Font, string>> Linhas()
         {
@@ -100,7 +155,13 @@
             return ImprimeCabecalho ? 0.62f : 0.42f;
         }
 
-        public override float PropAltura { get { return GetPropAltura(ImprimeCabecalho); } }
+        /// <summary>Height with or without the sign-off area at the foot.</summary>
+        public static float GetPropAltura(bool ImprimeCabecalho, bool ImprimeCampoAssinatura)
+        {
+            return GetPropAltura(ImprimeCabecalho) + (ImprimeCampoAssinatura ? PropAlturaAssinatura : 0f);
+        }
+
+        public override float PropAltura { get { return GetPropAltura(ImprimeCabecalho, ImprimeCampoAssinatura); } }
 
         protected override IEnumerable<KeyValuePair<Font, string>> Linhas()
         {
